The joystick check only answers yes or no. When a matching controller is found, callers still don't know which slot it sits in. Unity's per-joystick input (for example "joystick 2 button 0") needs that slot number, so a caller that has confirmed an Xbox 360 pad still can't read that pad's buttons without repeating the name search. The check should also be able to report where the match is: the 0-based slot in Unity's name list, the 1-based joystick number, and the per-joystick button name for a given button. The existing yes/no answer and its debug messages must stay as they are.

Today `CheckForJoystick` reads `Input.GetJoystickNames()`, picks one name fragment from the enum, and walks the names with a `foreach`. It returns true at the first name that contains the fragment and false otherwise. The loop has the position of the match in hand at the moment it succeeds, but a `foreach` has no index, and the method throws that information away by returning a bare bool. That is the gap. In Unity the slot matters as much as the presence. The joystick-specific key names and the per-joystick axes are numbered, and the numbering follows the order of the names list, probably as index plus one. A caller who has learned that a DualShock 4 is attached still has to search the list again to find out which "joystick N" it is.

I want the search to produce the index and the bool to be derived from it. The core becomes `GetJoystickIndex`. It does exactly what `CheckForJoystick` does now, including setting `debugText` to the same messages, but it returns the 0-based slot of the first matching name, or a sentinel when nothing matches. `CheckForJoystick` then shrinks to a one-line wrapper that compares that result with the sentinel. This keeps the existing signature and behaviour for callers. The test that makes a `JoystickCheck` with a debug text and asserts `CheckForJoystick(JoystickCheck.Joystick.Xbox360)` is true keeps compiling and keeps getting true whenever a matching name is present.

I could add an `out int` parameter to `CheckForJoystick`, or an overload with one. That would duplicate the signature, and callers that only want the bool would have to pass a throwaway variable or rely on the overload choice. A separate method that returns the index is plainer, and the bool version can be written on top of it without copying the matching logic. I also don't want to cache the index in a field. The method deliberately re-reads the names on every call so that plugging and unplugging is seen, and a cached slot would go stale in exactly that case.

For the sentinel I'll use a named public constant, `NotConnected`, set to -1, rather than a bare -1 scattered through the returns. -1 can never be a valid array index. Naming it gives callers something to compare against and lets the wrapper read as intent. Both failure paths return it: the early path where the list is empty or every slot is an empty name, and the path after the loop finds no match. Both keep writing "No joysticks found" to `debugText` just as they do now.

The `foreach` over `joysticks` that does the matching becomes a `for` over the indices, so the hit can return `i`. The separate `foreach` that builds `joystickList` stays untouched. The match itself stays a case-sensitive `Contains`, and the success message "Checked for " + fragment + " and found it!" stays word for word. So do the comment above it and the default text that every return overwrites.

Two small helpers sit on top. `GetJoystickNumber` turns the index into Unity's 1-based joystick number, or 0 when nothing matches. 0 is never a real joystick number, so it works as a natural "none". `GetJoystickButtonName` builds the string "joystick N button B" for a given button. It returns null when the controller isn't connected, so a caller can't accidentally pass an unnumbered "joystick button B" string that would listen to every pad. Both go through `GetJoystickIndex`, so they re-read the names and update the debug text exactly like a plain check does.

The edge cases follow from the existing loop. Empty names in disconnected slots never contain a non-empty fragment, so they are skipped, and the index still counts them. That is what we want, because Unity keeps the slot numbering even when an earlier slot is empty. If two matching pads are connected, the first one in list order wins. That is the same first-match rule the bool version already has, and I'll say so in the doc comment. A button number is passed through unchecked. Validating it against some maximum would be guessing at limits this class knows nothing about.

Take the names "" and "Controller (XBOX 360 For Windows)" with `Joystick.Xbox360`. Today the empty-list test fails because not every name is empty, the loop skips the first name and matches the second, `debugText` reads "Checked for XBOX 360 and found it!", and the result is true. Under the new code `GetJoystickIndex` returns 1 with the same debug text. `CheckForJoystick` still returns true, `GetJoystickNumber` gives 2, and `GetJoystickButtonName(Joystick.Xbox360, 0)` gives "joystick 2 button 0". With the single name "Wireless Controller" and `Joystick.PS4`, today's result is false with "No joysticks found". Now the index is -1 and `CheckForJoystick` is still false with the same text, while the number is 0 and the button name is null.

A test should pin down the index when the match is not in the first slot, using a leading empty name as above. It should also cover the -1 result and the unchanged false and debug text on both failure paths, the 1-based number and the exact button string, and the null button name when nothing matches. The header comment gets one sentence on the new slot reporting, since it describes the class's job and would otherwise undersell it.

@@ -2,7 +2,8 @@
  * Reports whether a joystick of the requested type is connected. It matches a fixed name fragment
  * against the joystick names Unity reports and writes the outcome to a debug text. Each enum value
  * maps to exactly one fragment. The match is a substring test, so any reported name that contains
- * the fragment counts.
+ * the fragment counts. Besides the yes/no check it can report which slot the first match occupies,
+ * so callers can address that controller's buttons through Unity's numbered joystick names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private string joystickList;
     public Text debugText;
 
+    // Returned by GetJoystickIndex when no connected joystick matches.
+    public const int NotConnected = -1;
+
     public enum Joystick
     {
         Xbox360,
@@ -25,6 +29,13 @@
     }
 
     public bool CheckForJoystick(Joystick _joystick)
+    {
+        return GetJoystickIndex(_joystick) != NotConnected;
+    }
+
+    // Returns the 0-based slot in Input.GetJoystickNames() of the first joystick whose name matches,
+    // or NotConnected. Writes the same debug text as CheckForJoystick.
+    public int GetJoystickIndex(Joystick _joystick)
     {
         // The names are re-read on every call, so a controller plugged in or removed between calls
         // is seen.
@@ -59,7 +70,7 @@
         {
             debugText.text = "No joysticks found";
             
-            return false;
+            return NotConnected;
         }
         else
         {
@@ -72,20 +83,49 @@
                 joystickList += JoystickName + "; ";
             }
 
-            foreach (string joystickName in joysticks)
+            // Empty names of disconnected slots are skipped but still counted, so the index keeps
+            // Unity's slot numbering. If several joysticks match, the first one wins.
+            for (int i = 0; i < joysticks.Length; i++)
             {
                 // This is a case-sensitive substring test, so a reported name such as "Controller
                 // (XBOX 360 For Windows)" would match Xbox360.
-                if (joystickName.Contains(joystickToCheck))
+                if (joysticks[i].Contains(joystickToCheck))
                 {
                     debugText.text = "Checked for " + joystickToCheck + " and found it!";
-                    return true;
+                    return i;
                 }
 
             }
             debugText.text = "No joysticks found";
-            return false;
+            return NotConnected;
         }
     }
 
+    // Returns Unity's 1-based joystick number for the first match, or 0 when none is connected.
+    public int GetJoystickNumber(Joystick _joystick)
+    {
+        int index = GetJoystickIndex(_joystick);
+
+        if (index == NotConnected)
+        {
+            return 0;
+        }
+
+        return index + 1;
+    }
+
+    // Returns a key name such as "joystick 2 button 0" for the matching joystick, usable with
+    // Input.GetKey, or null when it is not connected.
+    public string GetJoystickButtonName(Joystick _joystick, int _button)
+    {
+        int number = GetJoystickNumber(_joystick);
+
+        if (number == 0)
+        {
+            return null;
+        }
+
+        return "joystick " + number + " button " + _button;
+    }
+
 }
